The cart-limit path is tested only against the default seed. The menu test shows a third cart being refused with "Too many carts" under the store's maxCartNum of 2, but nothing checks that the limit comes from the store's data rather than from a fixed rule in the app. A store configured for more carts should accept a third one without the refusal dialog. Test servers should be able to start from a seed copy with a different cart limit for one store, the same way payment options can be changed, and a test should cover the raised limit.

PaymentServer has one way to change the seed: WithPaymentOptions. It reads data.json from the folder of the server dll, which it finds through the ServerDll assembly metadata. It replaces paymentOptions on the first stores, writes the JSON to a file from Path.GetTempFileName and returns that path, which the constructor takes as dataFile. All of that reading, locating and writing sits inside the one method and is tied to a single edit. Any other store setting a test wants to change would have to repeat that code.

The gap is in MenuAddsAndRemovesCartsSwitchesLanguageAndResetsTheOrder. It scans CART0001 and CART0002, then BASK0001, and asserts "Too many carts". Its comment says the third cart is beyond the store's maxCartNum, 2. That proves the app refuses at 2, but it would pass just as well if 2 were hard-coded on the device. To show the limit follows the store's data, the same scans have to run against a store that allows three.

My plan is to move the read-edit-write sequence into a private helper, Seed, which takes an Action<JsonNode>. WithPaymentOptions becomes a call to Seed whose lambda holds the existing loop, and a new WithMaxCarts(int store, int max) sets d["stores"][store]["maxCartNum"] to max the same way. I prefer this to a general "set any key on any store" method. Tests read better when the seed copy is named for what it changes, and the two methods share everything except the edit. The comments that explain the dll lookup and the temp file move into Seed, since that is now where those lines live. The loop keeps its comment. WithPaymentOptions keeps its name, signature and behaviour: same indexing, same temp file, same returned path. The first test still gets store 0 with three options and store 1 with two.

Stores are addressed by index, as WithPaymentOptions already does, not by id. CART0001 is the cart the default first store takes, according to the comment in PostedAtCashier. So the new test uses WithMaxCarts(0, 3). It probably relies on the data.json key being maxCartNum, the name the menu test's comment gives. If the key differed, the write would add a stray property, the third cart would be refused as before, and the new test would time out in Until with the host's dump. So a wrong key fails visibly rather than passing by accident. An index past the last store makes the indexer chain throw, and the assignment fails before the server starts. That is also loud.

The new test follows the start of the menu test. It starts the app, scans CART0001, dismisses the optional dialog, opens Manage carts, scans CART0002 and waits for two carts and a "rowNumber#2" row. Then it scans BASK0001. With the default seed, that third scan shows "Too many carts" in titleTextView. With maxCartNum 3, the test waits until Order.carts.Count is 3 and "rowNumber#3" is on screen. It then asserts titleTextView does not read "Too many carts". Text gives null for a missing view, so that check holds whether or not a title view is present. I don't add a fourth scan, because the only other cart code the existing tests name, CART0101, reaches store 1.

Concretely, WithPaymentOptions(new[] { "CreditCard", "Cashier", "PaymentTower" }, new[] { "CreditCard", "Cashier" }) writes the same file as before: store 0 gets three options and store 1 two, and the rest stay. WithMaxCarts(0, 3) writes a copy where only store 0's maxCartNum changes, to 3, and everything else matches data.json. No server setting or stored format changes. Only the test's own temp copy differs.

The menu test's comment "a third cart is beyond the store's maxCartNum, 2" becomes less exact once a seed can carry another limit. I reword it to say the 2 is the default seed's. The file's header comment says PaymentServer can write a seed copy with other payment options per store, so I extend it to mention the cart limit as well. Both stay descriptions of what the code does.

Nothing existing is loosened. The refusal at 2 is still asserted in the menu test, and the new test adds the other side of it: a third cart is accepted and listed when the store allows three.

@@ -4,7 +4,8 @@
  * whichever payment screen the store leads to, and each test then follows one route: the option
  * choice, the cashier bag screen, the tower, a paid or pushed event on the broker, the order
  * history, or the shopper menu. PaymentServer can write a seed copy with other payment options per
- * store and can check that a broker answers before a test relies on it. Tests read screen texts
+ * store or another cart limit for a store, and can check that a broker answers before a test
+ * relies on it. Tests read screen texts
  * through Text and the live order through Order, and poll with Until because the app moves on
  * asynchronously. xUnit builds a new instance per test and disposes it afterwards, so the server
  * field never outlives one test.
@@ -39,16 +40,25 @@
         public PaymentServer(string dataFile = null, int rabbitPort = 0) : base(dataFile, rabbitPort) { }
 
         // The seed data with other payment options per store (store id -> option names).
-        public static string WithPaymentOptions(params string[][] optionsByStore)
+        public static string WithPaymentOptions(params string[][] optionsByStore) => Seed(d =>
+        {
+            // Store i of the seed gets optionsByStore[i] as its whole paymentOptions array, and
+            // stores beyond the given arrays keep theirs; the first test's call gives store 0
+            // CreditCard, Cashier and PaymentTower and store 1 CreditCard and Cashier.
+            for (int i = 0; i < optionsByStore.Length; i++) d["stores"][i]["paymentOptions"] = new JsonArray(optionsByStore[i].Select(o => (JsonNode)o).ToArray());
+        });
+
+        // The seed data with the store at the given index allowing up to max carts on one order.
+        public static string WithMaxCarts(int store, int max) => Seed(d => d["stores"][store]["maxCartNum"] = max);
+
+        // A copy of the seed data with one edit applied; the copy's path is returned.
+        static string Seed(Action<JsonNode> edit)
         {
             // The ServerDll assembly metadata gives the server's dll path, and data.json is read
             // from that dll's folder; First throws if the attribute is absent.
             var dll = typeof(ServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ServerDll").Value;
             var d = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(dll), "data.json")));
-            // Store i of the seed gets optionsByStore[i] as its whole paymentOptions array, and
-            // stores beyond the given arrays keep theirs; the first test's call gives store 0
-            // CreditCard, Cashier and PaymentTower and store 1 CreditCard and Cashier.
-            for (int i = 0; i < optionsByStore.Length; i++) d["stores"][i]["paymentOptions"] = new JsonArray(optionsByStore[i].Select(o => (JsonNode)o).ToArray());
+            edit(d);
             // GetTempFileName creates an empty file with a unique name, which is overwritten with
             // the edited JSON; its path is what the constructor takes as dataFile.
             var file = Path.GetTempFileName();
@@ -315,7 +325,7 @@
             AndroidHost.Scan("CART0002", "qr");
             // Both the order and the list must show the second cart before the third scan.
             Until(() => Order.carts.Count == 2 && AndroidHost.Find("rowNumber#2") != null);
-            AndroidHost.Scan("BASK0001", "qr"); // a third cart is beyond the store's maxCartNum, 2
+            AndroidHost.Scan("BASK0001", "qr"); // a third cart is beyond the default seed's maxCartNum for the store, 2
             Assert.Equal("Too many carts", Text("titleTextView"));
             // The refusal names the limit of 2.
             Assert.Contains("2", Text("descriptionTextView"));
@@ -359,6 +369,27 @@
         }
 
         [Fact]
+        public void AStoreAllowingThreeCartsTakesTheThirdWithoutTheRefusal()
+        {
+            // The first store, the one CART0001 reaches, allows three carts instead of two.
+            server = new PaymentServer(PaymentServer.WithMaxCarts(0, 3));
+            server.StartApp();
+            Until(() => AndroidHost.TopActivity is ScanCartView);
+            AndroidHost.Scan("CART0001", "qr");
+            Until(() => AndroidHost.TopActivity is MainActivity);
+            if (AndroidHost.Find("dialogOkButton") != null) AndroidHost.Tap("dialogOkButton");
+            AndroidHost.Tap("menuLayout");
+            AndroidHost.Tap("Manage carts");
+            Until(() => AndroidHost.TopActivity is ScanMultipleCartsView);
+            AndroidHost.Scan("CART0002", "qr");
+            Until(() => Order.carts.Count == 2 && AndroidHost.Find("rowNumber#2") != null);
+            // The third cart, refused under the default limit of 2, joins the order and the list.
+            AndroidHost.Scan("BASK0001", "qr");
+            Until(() => Order.carts.Count == 3 && AndroidHost.Find("rowNumber#3") != null);
+            Assert.NotEqual("Too many carts", Text("titleTextView"));
+        }
+
+        [Fact]
         public void OnPaymentTheMenuRatesTheExperienceAndStartsANewOrder()
         {
             server = new PaymentServer();
